When the back-end stand-in cannot start, the "Server" collection gives no clue why. If the server build for the current configuration is missing, or the process dies at startup (for example because another process took the chosen port), the fixture still polls for about 30 seconds. It then returns normally, and every test fails later with an unrelated error from the outbox or a request. The server's own console output is lost. The fixture should fail at once with a clear cause and the server's output, and shutting down a server that has already exited should not throw.

The fixture builds the path to Server.dll from the configuration folder and starts "dotnet" on it with no check that the file exists. It then writes the settings file and polls GetAbout up to 150 times, 200 ms apart. The comment on that loop admits the weakness: if the server never answers, the constructor returns anyway and the tests fail later. Nothing in the loop looks at the process, so a server that exits at once still costs the whole 30 seconds of polling. After that, xUnit hands a useless fixture to three test classes.

Take one concrete case. The tests run under Debug, but stubs/Server was never built in Debug. Today dotnet starts, cannot find the dll and exits. The loop runs all 150 rounds. The first test then calls SignIn, which calls SmsController.GetRegisterCode and then SmsCode. The constructor deleted the outbox and no server ever recreated it, so File.ReadAllLines probably throws FileNotFoundException for outbox.txt. That points at the wrong file entirely. With the new lines, the constructor checks serverDll before it deletes anything or starts a process. It throws FileNotFoundException whose message names the configuration and says to build stubs/Server, and whose file name is the full dll path. Every test in the collection then reports that cause.

The second case is the port race. The constructor binds port 0, reads the port and stops the listener before the server binds it, so another process can take the port in between. Today the server exits, its error goes to a console nobody reads, and the same 30-second wait follows. With the new lines the loop condition includes !server.HasExited, so polling stops at the first round after the exit. The constructor then throws InvalidOperationException saying the server exited with its exit code, followed by whatever the server wrote to standard output and standard error.

To have that output at all, I start the process with RedirectStandardOutput and RedirectStandardError. I attach OutputDataReceived and ErrorDataReceived handlers and call BeginOutputReadLine and BeginErrorReadLine. Both handlers feed one private method that appends non-null lines to a StringBuilder under a lock, because the two events arrive on pool threads. A null Data marks the end of a stream and is skipped. A second small method returns the collected text, or "(no output)" when nothing arrived, so the messages never end in an empty section. This needs System.Text, which becomes a new using.

Capturing the output changes one thing that users will see. The server's console lines no longer reach the test runner's console; they live only in the fixture and appear in failure messages. I accept that, because the point is to have the output where a failure is reported. Reading the streams asynchronously also keeps a chatty server from blocking on a full pipe, which reading them only at the end would risk.

I considered leaving the loop alone and adding a check after it. Without the HasExited condition a dead server still costs 30 seconds, so the condition belongs in the loop. I also reshape the loop so that the GetAbout result is tested in the body and recorded in a ready flag. Today the loop ends either with a 200 or with 150 failures, and nothing after it can tell which. The flag lets the code after the loop decide. The count and spacing stay at 150 rounds and 200 ms, and the first request still goes out before any sleep, so a server that is up early is found just as quickly as before.

When the server is not ready, the reason depends on the state. If the process has exited, the message gives the exit code. If it is still running but never answered, the message says it did not answer the GetAbout address within 30 seconds. I compute that reason before calling Dispose, since ExitCode cannot be read once the Process is disposed. I read the collected output after Dispose: Dispose waits for exit, and WaitForExit without a timeout also waits for the redirected streams to drain, so the last lines a dying server writes are not lost. Calling Dispose from the constructor matters because xUnit never disposes a fixture whose constructor threw, and a hung server would otherwise outlive the run.

Dispose itself has a gap. It calls server.Kill() unconditionally, and on this framework Kill on a process that has already exited throws InvalidOperationException. A server that crashed during the run would make fixture teardown fail as well, hiding the real errors. The new Dispose kills only while HasExited is false, always calls WaitForExit, and then disposes the Process. That also releases the handles the redirection opens. The small race between HasExited and Kill is acceptable in a test fixture.

SmsCode has a weaker form of the same problem. When the outbox holds no line for the phone, Last throws "Sequence contains no matching element", and a missing outbox throws FileNotFoundException. Neither says which phone was asked for, or that the server is the likely cause. I keep the selection exactly as it is: the newest line beginning with the phone and a space, split on spaces, second field. So "13900000001 123456" still gives "123456", and every existing call for a phone that has a code returns what it returns today. Only the failure changes: a missing file counts as an empty outbox, and a missing line throws InvalidOperationException. That is the same type Last throws, but the message now names the phone, the outbox path and the server output. The comment that says Last throws has to change to match.

The file's opening comment describes the constructor as waiting until GetAbout answers 200. I extend it to say that the fixture fails with the server's own output when the server exits or never answers. The loop comment loses its sentence about the constructor returning anyway, because that is no longer true.

Nothing that callers use changes. The constants, Outbox, SignIn and its phone numbering, and the CollectionDefinition stay as they are, and so do the settings file contents and the server's command line. Tests that use the fixture keep working unchanged. A check worth keeping in mind is that a run with the server removed should fail in the constructor with the dll path as the exception's file name, well before any SignIn. Another is that SmsCode for a phone that never asked for a code should fail with a message naming that phone rather than with the bare sequence error.

@@ -1,7 +1,8 @@
 /*
  * Runs one server process for the whole "Server" collection and lets the add-in find it through
  * the settings file. The constructor picks a free port, launches the server, writes the settings
- * and waits until GetAbout answers 200. The server writes SMS codes to the outbox file, and
+ * and waits until GetAbout answers 200, failing with the server's own output if the server exits
+ * or never answers. The server writes SMS codes to the outbox file, and
  * SmsCode reads them back, so that SignIn can register each account once before signing it in.
  * Dispose ends the process.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using TorteMex.Controllers;
 using TorteMex.Extend;
@@ -35,6 +37,11 @@
 
         private readonly Process server;
         /// <summary>
+        /// Collects what the server writes to standard output and standard error, so that a failure
+        /// can show why the server did not come up.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
         /// Maps each registered account to its phone, so an account is registered only once per run
         /// and every account gets its own number.
         /// </summary>
@@ -48,6 +55,10 @@
             // configuration.
             string configuration = new DirectoryInfo(bin).Parent.Name;
             string serverDll = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "stubs", "Server", "bin", configuration, "net10.0", "Server.dll"));
+            if (!File.Exists(serverDll))
+            {
+                throw new FileNotFoundException("The server stand-in is not built for " + configuration + "; build stubs/Server first.", serverDll);
+            }
             Outbox = Path.Combine(bin, "outbox.txt");
             // Clearing the outbox keeps codes from an earlier run out of SmsCode.
             File.Delete(Outbox);
@@ -57,28 +68,81 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            server = Process.Start(new ProcessStartInfo("dotnet", "\"" + serverDll + "\" --urls http://127.0.0.1:" + port
-                + " --Outbox \"" + Outbox + "\" --SuperAdministrators " + SuperAdministrator + " --About " + About) { UseShellExecute = false });
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", "\"" + serverDll + "\" --urls http://127.0.0.1:" + port
+                    + " --Outbox \"" + Outbox + "\" --SuperAdministrators " + SuperAdministrator + " --About " + About)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
 
             // Under Mono the Windows path that PV reads is one file name in the working folder.
             RevitInfoHelper.CurrentUIControlledApplication = new UIControlledApplication("2020");
             File.WriteAllText(@"C:\ProgramData\Autodesk\Revit\Addins\2020\TorteMex\configurationFile.json",
                 "{\"ServerIP\": \"127.0.0.1:" + port + "\", \"RevitServerIP\": \"127.0.0.1\", \"About\": \"\"}");
             string about = "http://127.0.0.1:" + port + "/api/User/GetAbout";
-            // Polls up to 150 times, 200 ms apart, which is about 30 seconds. If the server never
-            // answers, the constructor still returns and the tests fail later.
-            for (int i = 0; i < 150 && GetTool.GetResponse(about, null).ToObj<ResultCLI>().code != 200; i++)
+            // Polls up to 150 times, 200 ms apart, which is about 30 seconds, and stops early if the
+            // server process exits. A server that is not ready fails the fixture with its own output,
+            // so every test in the collection reports the cause.
+            bool ready = false;
+            for (int i = 0; i < 150 && !server.HasExited; i++)
             {
+                if (GetTool.GetResponse(about, null).ToObj<ResultCLI>().code == 200)
+                {
+                    ready = true;
+                    break;
+                }
                 Thread.Sleep(200);
+            }
+            if (!ready)
+            {
+                string reason = server.HasExited ? "exited with code " + server.ExitCode : "did not answer " + about + " within 30 seconds";
+                // xUnit does not dispose a fixture whose constructor throws, so the server is ended here.
+                Dispose();
+                throw new InvalidOperationException("The server " + reason + ". Server output:" + Environment.NewLine + ServerOutput());
+            }
+        }
+
+        private void Record(string line)
+        {
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
+            }
+        }
+
+        private string ServerOutput()
+        {
+            lock (output)
+            {
+                return output.Length == 0 ? "(no output)" : output.ToString();
             }
         }
 
         public string SmsCode(string phone)
         {
             // Takes the newest outbox line that begins with the phone and a space, and returns its
-            // second field. A line "13900000001 123456" gives "123456". With no such line, Last
-            // throws.
-            return File.ReadAllLines(Outbox).Last(a => a.StartsWith(phone + " ")).Split(' ')[1];
+            // second field. A line "13900000001 123456" gives "123456". With no such line, or no
+            // outbox at all, it throws with the server's output.
+            string[] lines = File.Exists(Outbox) ? File.ReadAllLines(Outbox) : new string[0];
+            string line = lines.LastOrDefault(a => a.StartsWith(phone + " "));
+            if (line == null)
+            {
+                throw new InvalidOperationException("The server wrote no code for " + phone + " to " + Outbox + ". Server output:"
+                    + Environment.NewLine + ServerOutput());
+            }
+            return line.Split(' ')[1];
         }
 
         /// <summary>
@@ -103,7 +167,13 @@
 
         public void Dispose()
         {
-            server.Kill();
+            // A server that has already exited cannot be killed; waiting also drains its output.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+            server.Dispose();
         }
     }
 
